When a resize of the Direct3D 11 render context fails partway, for instance because one texture cannot be allocated, the context keeps the textures that did succeed and still exposes views that are already disposed. Later presents take that half-built set for a complete one, so the chart stays broken until something resizes it again. A failed resize should leave no textures or views behind, still raise its original exception, and be retried at the requested size on the next present. After a release, the color and depth views should read as null, not as disposed objects.

ResizeViewport owns five objects that depend on the size: the color texture, the shadow texture, the depth texture, and the two views exposed as ColorTargetView and DepthStencilView. It disposes all five at the start but sets only _colorTexture and _shadowTexture to null. The other three fields keep pointing at disposed objects until their replacements are assigned. That is harmless when every allocation succeeds, and wrong as soon as one of them throws.

The second half of the problem is the test in RecreateTextures. It reallocates only if CreateRenderer() reports a change of presentation mode or _colorTexture is null, so the color texture stands in for the whole set. The color render target view is constructed from _colorTexture, and the shadow texture is created just before it, so the color texture exists before the shadow texture, the views and the depth texture. A failure in any of those four leaves the one field that is tested looking healthy.

Take a context at 800 by 600 that is resized to 1920 by 1080, where creating the shadow texture throws. Under the present lines TargetWidth and TargetHeight are 1920 and 1080, _colorTexture is a new texture, _shadowTexture is null, and ColorTargetView, DepthStencilView and _offscreenTexture2D are the disposed 800 by 600 objects. On the next rebuild CreateRenderer() returns false if the mode is unchanged, and _colorTexture == null is false too, so nothing is reallocated. The code after that probably trips over the null shadow texture every time.

If instead only the last constructor fails, the color texture, shadow texture, color view and depth texture are all new, while DepthStencilView is still the disposed one. The rebuild is skipped again. This case is nastier, because presenting may well seem to work while drawing has no usable depth view.

There is also a matter of timing. _textureDirty is set to true on the last line of ResizeViewport, so a resize that throws never reaches it. If the flag was false beforehand, the next Present has no reason to call RecreateTextures at all. I want the flag set before anything is allocated. On the successful route the value afterwards is the same, and on the failing route it asks for another attempt. The field's summary says the flag is set after every reallocation, so that wording has to change with it.

The cleanest rule is that ResizeViewport finishes with the full set or with none of it. I put the disposing and the clearing of all five fields into one private method, call it at the top of ResizeViewport, and call it again if one of the four later constructors throws. The exception is then rethrown with a bare throw, so whoever called sees the same exception as today. The color texture itself needs no such guard: if its constructor fails, every field is already null.

The alternative is to leave partial sets in place and widen the condition in RecreateTextures to check all five fields. That would repair the retry, but it leaves the surviving GPU textures allocated in the meantime. It is worst when the failure happens during Start: ReleaseResources returns early while Started is false, and Started is probably not yet true at that point, so nothing would free them short of another resize. Cleaning up where the failure occurs avoids that and keeps the existing null test truthful. I only extend the comment above it to say why one field is enough.

ReleaseResources carries its own copy of the same list and also nulls only two of the five fields, so it should use the shared method. The visible effect is that ColorTargetView and DepthStencilView read as null after a release, where today they return disposed objects. Callers cannot do anything valid with a disposed view, but I still have to check that none of them dereferences either property after stopping. The order of disposal shifts slightly, with both views going before their textures, which is a natural order for views. The texture cache, the D3D9 texture and the offscreen surface are still disposed as now.

With the same example under the new lines, the failed shadow allocation leaves all five fields null, the flag true and the target size at 1920 by 1080. The next rebuild finds _colorTexture null, and since both dimensions are positive it calls ResizeViewport with those values. If memory has become available the set is complete again. If it has not, the attempt throws once more and again leaves nothing behind. That repeated failure probably comes out of Present itself, as any failed rebuild does, so callers should be ready for it.

A test needs a way to make one constructor fail after the color texture exists; an unsupported size is not enough, as it probably stops at the color texture. It should pin down that the original exception arrives, that both views are null afterwards, and that the next present rebuilds at the requested size. A plain successful resize should still give non-null views and a set dirty flag, and a release followed by a fresh start should work as before.

@@ -64,7 +64,8 @@
         private readonly bool _factorOutRdp;
         /// <summary>
         /// Starts true so the first Present builds the D3D9-side objects. ResizeViewport sets it
-        /// again after every reallocation.
+        /// again before every reallocation, so an attempt that fails is retried by the next
+        /// Present.
         /// </summary>
         private bool _textureDirty = true;
 
@@ -331,43 +332,51 @@
 
                 // Releases every GPU and D3D9 object tied to the current size and mode; the
                 // D3DImage and its event subscription stay in place.
-                Disposer.RemoveAndDispose(this.ColorTargetView);
-                Disposer.RemoveAndDispose(_colorTexture);
-                Disposer.RemoveAndDispose(_shadowTexture);
-                Disposer.RemoveAndDispose(this.DepthStencilView);
-
-                Disposer.RemoveAndDispose(_offscreenTexture2D);
+                ReleaseViewportTextures();
                 Disposer.RemoveAndDispose(this.TextureCache);
                 Disposer.RemoveAndDispose(_d3D9Texture);
                 Disposer.RemoveAndDispose(_offscreenSurface);
 
-                _colorTexture = null;
-                _shadowTexture = null;
-
                 Started = false;
             }
         }
 
         /// <summary>
-        /// Reallocates all size-dependent GPU resources. It takes no lock itself and is called
-        /// under _sync from Start and RecreateTextures.
-        /// </summary>
-        internal void ResizeViewport(int width, int height)
-        {
-            this.TargetWidth = width;
-            this.TargetHeight = height;
-
+        /// Disposes the color, shadow and depth textures with their views and clears the fields, so
+        /// no disposed object stays reachable. A partly allocated set is accepted too.
+        /// </summary>
+        private void ReleaseViewportTextures()
+        {
             Disposer.RemoveAndDispose(this.ColorTargetView);
+            Disposer.RemoveAndDispose(this.DepthStencilView);
             Disposer.RemoveAndDispose(_colorTexture);
             Disposer.RemoveAndDispose(_shadowTexture);
             Disposer.RemoveAndDispose(_offscreenTexture2D);
 
-            Disposer.RemoveAndDispose(this.DepthStencilView);
+            this.ColorTargetView = null;
+            this.DepthStencilView = null;
+            _colorTexture = null;
+            _shadowTexture = null;
+            _offscreenTexture2D = null;
+        }
+
+        /// <summary>
+        /// Reallocates all size-dependent GPU resources. It takes no lock itself and is called
+        /// under _sync from Start and RecreateTextures. If an allocation throws, none of the
+        /// resources are kept.
+        /// </summary>
+        internal void ResizeViewport(int width, int height)
+        {
+            this.TargetWidth = width;
+            this.TargetHeight = height;
+
+            // Set before anything is allocated, so a failed reallocation is retried as well. The
+            // next Present runs RecreateTextures, which also creates the D3D9 texture.
+            _textureDirty = true;
+
+            ReleaseViewportTextures();
             
             var queryDesc = new QueryDescription { Flags = QueryFlags.None, Type = QueryType.Event };
-
-            _colorTexture = null;
-            _shadowTexture = null;
 
             // One mip level, a single sample and a B8G8R8A8 format; the same description is
             // reused, with changes, for the shadow and depth textures.
@@ -417,14 +426,20 @@
                 textureDescription.BindFlags = BindFlags.ShaderResource | BindFlags.RenderTarget;
             }
 
-            _shadowTexture = new Texture2D(this.D3D11Device, textureDescription);
-            this.ColorTargetView = new RenderTargetView(this.D3D11Device, _colorTexture);
-            _offscreenTexture2D = new Texture2D(this.D3D11Device, depthBufferDesc);
-            this.DepthStencilView = new DepthStencilView(this.D3D11Device, _offscreenTexture2D);
-
-            // Defers creation of the D3D9 texture to the next Present, which runs
-            // RecreateTextures.
-            _textureDirty = true;
+            try
+            {
+                _shadowTexture = new Texture2D(this.D3D11Device, textureDescription);
+                this.ColorTargetView = new RenderTargetView(this.D3D11Device, _colorTexture);
+                _offscreenTexture2D = new Texture2D(this.D3D11Device, depthBufferDesc);
+                this.DepthStencilView = new DepthStencilView(this.D3D11Device, _offscreenTexture2D);
+            }
+            catch
+            {
+                // The color texture already exists here; keeping it would make the incomplete set
+                // look complete to RecreateTextures.
+                ReleaseViewportTextures();
+                throw;
+            }
         }
 
         private void RecreateTextures()
@@ -432,8 +447,9 @@
             lock (_sync)
             {
                 // Reallocates when the presentation mode has just changed, or when no color
-                // texture exists, at the last stored size. A zero size cannot be rebuilt and
-                // raises an exception.
+                // texture exists, at the last stored size. Testing the color texture alone is
+                // enough, because ResizeViewport keeps either the whole set or nothing. A zero
+                // size cannot be rebuilt and raises an exception.
                 if (CreateRenderer() || _colorTexture == null)
                 {
                     if ((TargetWidth > 0) && (TargetHeight > 0))
